Two decisions in the release code are hard to read. The negative stock adjustment check is phrased as reasons to refuse, with negations that mix "or" and "and", and the default future-period setting tests values that have only just been reset. Both should state plainly when the answer is true, so cost and period rules can be checked at a glance. Results must stay exactly the same.

CREATE_NEG_STOCK_ADJUSTMENT answers a yes/no question through a chain of if, else if and else that returns literal false, false and true. The middle test is the awkward one: a negated pair on SO_COST and TYPE, then an or, then two negated ALLOC_METHOD comparisons joined by an and. It is only right because && binds tighter than ||, and it needs a comment to say so. SetDefaultReleaseSelectionCriteria has a related problem. It sets FUTURE_PERIOD to false and PASSED_DEFER to 0, then immediately tests both for those same values, and finally turns the result of CheckIfFutureTrans into true or false by hand.

For the first method I want a single returned expression listing what must hold: the rounded amount is non-zero, SO_COST is "A", TYPE is not "U", and ALLOC_METHOD is "P" or "A". Negating the present refusal test gives precisely this. The order of the tests also stays, so an amount that rounds to zero still settles the answer before either record is read. Adding brackets to the existing test would make the precedence visible, but the reader would still have to invert it mentally.

For the second, the two tests on freshly reset values are always true at that point, so the condition reduces to DR_ALLOW_FUTURE being "A" or "Y". I join that to the calendar check and assign the result of CheckIfFutureTrans directly. The calendar check stays first, so nothing further is evaluated when calendar periods are in use. The resets themselves must stay: they supply the false that remains when the condition fails, and PASSED_DEFER is probably read elsewhere. I keep the Equals comparisons as they are, because a different string helper might treat blank or padded values differently.

Some values confirm the equivalence. With an amount of 12.50, SO_COST "A", TYPE "S" and ALLOC_METHOD "P", the present code passes both refusals and returns true, and the new expression is true on every term. Changing ALLOC_METHOD to "X" gives false under both. An amount of -0.005 rounds to -0.01 and so still counts as non-zero. For the period setting, DR_ALLOW_FUTURE "N" leaves FUTURE_PERIOD false both ways, while "A" without calendar periods gives whatever CheckIfFutureTrans returns for today.

No signature changes, and the call to SetDefaultReleaseSelectionCriteria in the freight and initialise code takes no arguments and needs no attention. The precedence comment goes, since there is no longer anything for it to explain, and the comment about the reduced condition has to describe the rule itself. A test should pin the adjustment check across both accepted allocation methods, a rejected one, TYPE "U", another SO_COST and an amount such as 0.003, and the period default for "A", "Y" and "N" with calendar periods on and off.

@@ -463,12 +463,10 @@
 		/// </summary>
 		internal bool CREATE_NEG_STOCK_ADJUSTMENT(decimal CNSAC_C_Adj, Syscont SYSCONT, Samaster SAMASTER)
 		{
-			// The && groups before the ||, so the second test fails either on the cost and type
-			// condition or when the allocation method is neither "P" nor "A".
-			if (System.Math.Round(CNSAC_C_Adj, 2, System.MidpointRounding.AwayFromZero) == 0) return false;
-			else if (!(SYSCONT.SO_COST == "A" && SAMASTER.TYPE != "U") 
-				|| !(SAMASTER.ALLOC_METHOD == "P") && !(SAMASTER.ALLOC_METHOD == "A")) return false;
-			else return true;
+			return System.Math.Round(CNSAC_C_Adj, 2, System.MidpointRounding.AwayFromZero) != 0
+				&& SYSCONT.SO_COST == "A"
+				&& SAMASTER.TYPE != "U"
+				&& (SAMASTER.ALLOC_METHOD == "P" || SAMASTER.ALLOC_METHOD == "A");
 		}
 
 		/// <summary>
@@ -544,23 +542,13 @@
 			FUTURE_PERIOD = false;
 			PASSED_DEFER = 0;
 
-			// FUTURE_PERIOD and PASSED_DEFER were just reset, so this reduces to DR_ALLOW_FUTURE
-			// being "A" or "Y". It applies only when calendar periods are not in use, and then
+			// When calendar periods are not in use and DR_ALLOW_FUTURE is "A" or "Y",
 			// FUTURE_PERIOD is set from whether today falls after the receivable period.
-			if (!sysCalendarModule.IsCalendarPeriodBeingUsed())
-			{
-				if ((PASSED_DEFER == 0 && !FUTURE_PERIOD && SYSCONT.DR_ALLOW_FUTURE.Equals("A"))
-					|| SYSCONT.DR_ALLOW_FUTURE.Equals("Y"))
-				{
-					if (this.CheckIfFutureTrans((int)SYSCONT.DR_PERIOD, (int)SYSCONT.DR_FIN_YEAR, DateTime.Now.Date))
-					{
-						FUTURE_PERIOD = true;
-					}
-					else
-					{
-						FUTURE_PERIOD = false;
-					}
-				}
+			// Otherwise it stays false.
+			if (!sysCalendarModule.IsCalendarPeriodBeingUsed()
+				&& (SYSCONT.DR_ALLOW_FUTURE.Equals("A") || SYSCONT.DR_ALLOW_FUTURE.Equals("Y")))
+			{
+				FUTURE_PERIOD = this.CheckIfFutureTrans((int)SYSCONT.DR_PERIOD, (int)SYSCONT.DR_FIN_YEAR, DateTime.Now.Date);
 			}
 
 			dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.SetDefaultReleaseSelectionCriteria - LogPoint: 59999");
